When the factory cannot hand out a zombie (it returns null), the creator still counts that zombie as released. The wave then never has it: the created count and the wave progress stop short of the total, and the creator reports itself finished anyway. The wave may never be able to complete.

No zombie should be lost this way. A zombie that cannot be made yet should stay owed and be tried again on a later frame. When the factory recovers, the zombies that were held back should not all rush out in one burst.

Today the inner loop of Update decrements `job.remainAmounts` and moves `job.timeFlag` back by one interval before it calls `createOne`. The call itself returns nothing. Inside `createOne`, a null from the factory just returns early. That early return skips everything after it: the rotation, `Zombie.init`, the `wave.hasCreatedAmounts++` increment and the UI refresh. The job has already paid for a zombie that does not exist.

Three things go wrong from that one spot. The job's remaining count drops, so `getWillCreateAmounts` under-reports. The wave's created counter never counts the lost zombie, so the progress the creator pushes through `refreshWaveProgress` probably never reaches the total. Finally, once the remaining counts hit zero, the job leaves the list and `onCreatorOver(ID)` fires, although fewer zombies came out than `createZombies` was asked for. If the wave decides it is finished by comparing counts, it probably waits forever for a zombie that was never spawned.

A concrete case: `createZombies(0, null, 3, 2f)` gives an interval of 2 / (3 - 1) = 1 and a starting `timeFlag` of 1. On the first frame with a deltaTime of 0.02, `timeFlag` is 1.02, and the loop runs once. Suppose the factory returns null. Under the present lines, `remainAmounts` goes 3 → 2, `timeFlag` becomes 0.02 and `hasCreatedAmounts` stays at 0. Two more zombies follow a second apart, and the creator declares itself over with only two zombies counted out of three.

The fix is to only pay for a zombie that was actually made. `createOne` reports success as a bool, returning false at the null check and true after the UI refresh. The loop then moves the clock and the count only when it gets true. With the same example under the new lines, `remainAmounts` stays at 3 and the zombie stays due. The next frame tries it again, and once the factory succeeds the counts line up: three zombies made, `hasCreatedAmounts` at 3, and only then does the job leave the list.

On failure the loop must also stop for this frame. Retrying in the same frame would return null again. Worse, with an interval of 0 (a single zombie, or a total create time of 0) the `while` condition `timeFlag >= interval` stays true, and the loop would never end. So a failed attempt breaks out of the loop, and the next job in the list still gets its turn this frame.

The second question is what to do with `timeFlag` while a job is blocked. If it keeps growing by deltaTime frame after frame, then the moment the factory frees up, the `while` loop releases every zombie that fell due during the stall. They would all come out in one frame at nearly the same spot. That is exactly the spike that a null from the factory most likely points to. So on failure I clamp `timeFlag` to `Mathf.Min(timeFlag, interval)`. The zombie stays due, and adding the next frame's deltaTime keeps it at or above the interval, so it is retried. Anything beyond one interval is dropped, so after recovery the job goes back to its normal spacing rather than catching up.

The clamp also behaves for odd intervals. With an interval of 0 it pins `timeFlag` to at most 0, and 0 plus a frame's deltaTime is still at least 0, so the retry happens next frame. `createZombies` does not reject a negative total create time. With a negative interval, the clamp pins `timeFlag` to that negative value, and adding a non-negative deltaTime keeps it at or above it, so the behaviour is the same. For a successful zombie nothing changes: the clock moves back one interval and the count drops by one, as before. Only the order relative to `createOne` differs.

That order matters in one way. Because `remainAmounts` now drops after the zombie exists, anything reading `getWillCreateAmounts` during `createOne` would still see the current zombie as pending. `createOne` only touches the wave's `hasCreatedAmounts` and the UI refresh with wave fields, not the creator's own remaining count, so the swap is harmless there. The loop walks `jobList` backwards and only removes the current index, and `createOne` does not touch the list, so the iteration stays safe.

I considered a simpler option: leave the loop alone and, on failure, add the zombie back to `remainAmounts` inside `createOne`. That hides the failure from the loop, though. The `while` would keep spinning in the same frame, forever when the interval is 0, and `timeFlag` would still be rewound as if a zombie had come out. Another option is to spawn the lost zombie elsewhere or skip it and adjust the wave totals. That would mean changing ZombieWave, and the point is that this creator should never under-deliver what it was asked for.

`isCreating` and `onCreatorOver` need no change of their own. A blocked job simply stays in `jobList`, so the list is not empty and the creator does not report itself over. While the game is paused or over, the early return in Update still skips everything, blocked jobs included. I also update the class summary, the new `createOne` doc and the `getWillCreateAmounts` doc, so they state that a zombie the factory cannot make stays owed.

A test should pin down the following with a factory that returns null for a few frames and then succeeds. The job keeps its remaining count during the stall. `hasCreatedAmounts` finally equals the requested amount. `onCreatorOver` fires only once, after the last real zombie. After recovery at most one zombie comes out per frame before the normal interval resumes. A second case with `amounts` of 1 (interval 0) should confirm that a failing factory does not hang the frame and that the zombie appears once the factory succeeds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A place where zombies come out toward one side of the car (toCarDirection): each createZombies
 /// call lets out its amount of zombies evenly over its create time, near the creator, on their way
-/// along pathPoints to the car. It tells ZombieWave when it has let all out.
+/// along pathPoints to the car. It tells ZombieWave when it has let all out. A zombie the factory
+/// cannot make yet stays owed and is tried again on a later frame; none is dropped.
 /// </summary>
 public class ZombieCreator : MonoBehaviour
 {
@@ -32,7 +33,11 @@
 
 	private List<CreateJob> jobList = new List<CreateJob>();
 
-	private void createOne(CreateJob job)
+	/// <summary>
+	/// Lets one zombie of the job out. Returns false when the factory cannot make it now;
+	/// then nothing is counted and the caller must keep the zombie owed.
+	/// </summary>
+	private bool createOne(CreateJob job)
 	{
 		Vector3 toCar = -transform.position;
 		toCar.y = 0;
@@ -41,7 +46,7 @@
 
 		GameObject zombieObj = MonoInstance<FactoryController>.instance.create(zombieObjectTypes[Mathf.Clamp(job.zombieType, 0, zombieObjectTypes.Length - 1)], pos);
 		if (zombieObj == null)
-			return;
+			return false;
 
 		int subType = 0;
 		if (job.subZombieProbabilityList != null && job.subZombieProbabilityList.Length > 1)
@@ -58,6 +63,7 @@
 		ZombieWave wave = MonoInstance<ZombieWave>.instance;
 		wave.hasCreatedAmounts++;
 		UIPlaying.instance.refreshWaveProgress(wave.currentWaveTotal, wave.currentWaveAmounts, wave.hasCreatedAmounts);
+		return true;
 	}
 
 	/// <summary>
@@ -79,6 +85,9 @@
 		isCreating = true;
 	}
 
+	/// <summary>
+	/// Zombies still to come out, including ones the factory could not make yet.
+	/// </summary>
 	public int getWillCreateAmounts()
 	{
 		int amounts = 0;
@@ -104,9 +113,15 @@
 			job.timeFlag += Time.deltaTime;
 			while (job.remainAmounts > 0 && job.timeFlag >= job.interval)
 			{
+				if (!createOne(job))
+				{
+					// the factory cannot make it now: keep it due and try again next frame,
+					// without letting the waiting time pile up into a burst
+					job.timeFlag = Mathf.Min(job.timeFlag, job.interval);
+					break;
+				}
 				job.timeFlag -= job.interval;
 				job.remainAmounts--;
-				createOne(job);
 			}
 			if (job.remainAmounts <= 0)
 			{
